In the window for delivering goods to a friend's noble demand, holding plus or minus changes the amount by one per tick, however long the press lasts. With a demand in the hundreds, reaching the wanted amount, or coming back from it, is tedious. A long hold should speed up and move through round amounts, in both directions, without passing the minimum or the most that can be delivered. Single taps and the start of a hold must keep moving by one, and so must every press when the deliverable range is small, so precise choices stay easy.

Both handlers receive a pressedTime argument and neither looks at it. OnAmountMinusButton does selectingAmount-- and OnAmountPlusButton does selectingAmount++, so a tick late in a long hold moves exactly as far as the first one. The control already knows how long the player has been pressing, and the window throws that away.

The cost grows with the cap, which is the smaller of owned stock and remaining demand. Every Initialize starts the selection at the minimum of 1, so with 600 deliverable goods the player needs 599 ticks to reach the top. For a cap of 3, as in the comment's own example of owning 3 with 6 remaining, single steps are perfectly fine. The problem is therefore limited to wide ranges, and the solution should be limited in the same way.

I choose the step from pressedTime, with three sizes: 1, 10 and 100. Below 2 seconds a tick moves by 1, from 2 seconds it may move by 10, and from 4 seconds by 100. Using the argument already delivered is better than keeping a timer or tick counter in the window, because a counter would have to know when a press ends, and these handlers only hear about ticks. Slider or text entry controls would need new scene wiring for what is really a pacing problem.

A larger step also has to suit the range. Moving by tens when only 12 can be delivered would make a hold jump almost straight to the end, which is worse than today. So a step is allowed only when the cap contains it at least five times. A cap of 49 never moves by tens, since 49 / 10 is 4 in integer division, while a cap of 50 does. Hundreds need a cap of at least 500.

Simply adding 10 to the current amount would give awkward sequences such as 17, 27, 37, because the selection starts at 1 and passes through arbitrary values before the faster pace begins. I prefer to go to the next multiple of the step. Going up that is (selectingAmount / step + 1) * step, and going down it is (selectingAmount - 1) / step * step. With a step of 1 these reduce to plus one and minus one, so the ordinary tick needs no separate branch.

Take a cap of 250, a selection of 17 and a pressedTime of 2.5. Today plus gives 18. With the new rule tens are allowed, because 250 / 10 is 25, so the selection goes to 20 and then 30 on the following tick. If the same call arrives with a pressedTime of 0.5, the step is 1 and the result is 18 as before. Hundreds never apply here, as 250 / 100 is only 2.

Going down with the same cap, a selection of 37 and a pressedTime of 2.5 gives 36 today. The new rule gives 30, then 20, then 10. The next multiple below 10 is 0, which is not a valid amount, so the result is raised to minAmount and the selection lands on 1. The check after UpdateAmount then sees selectingAmount at the minimum and stops the long press, just as it does when single steps arrive there.

The upper end needs the matching treatment. With a cap of 253 and a selection of 250, a step of 10 aims at 260, and that must become 253 rather than an amount the player cannot deliver. Taking the smaller of the target and the cap does this, and the selection then equals the cap, so the existing intention that the long press stops there still holds. The early return in each handler stays, which keeps a late tick at either end from changing anything.

The cap is currently computed twice, once as a local in UpdateAmount and again in OnAmountPlusButton, with a comment explaining that the second copy exists to match the first. The step choice would need it a third time, in the minus direction as well. I would rather set it once in Initialize, straight after remainRequiredAmount, since both of its inputs are assigned there. Keeping the name maxAmount lets the code in UpdateAmount that reads it carry on by name, and the explanation about owning 3 or 0 moves along with the calculation.

Owning nothing deserves a check, since the cap is then 0 while the selection remains 1. OnAmountPlusButton returns at once because 1 is not below 0, and OnAmountMinusButton returns because 1 is already the minimum. The new arithmetic is never reached, so taking the smaller value with a cap of 0 cannot pull the selection down to 0. That case ends up exactly where it does now.

The one assumption I have to confirm is the unit of pressedTime. The name and the float type suggest seconds since the press began, and that is probably what UILongPress passes, but it still has to be checked. If it turned out to be the time since the previous tick, the thresholds would probably never be met and the pace would remain by ones. Milliseconds would be the harmful case, since the faster steps would then start almost at once.

For callers the surface is the same: both handlers keep their names and signatures, Initialize takes the same arguments, and onDeliver still gets the demand and the selected amount. ParadeFriendNobleDemandView presents this window through UIManager, and nothing in that has to change. EventsTests also opens it, and any handler calls there with a short pressedTime would still move by one. Only a call passing 2 or more with a cap of at least 50 gives a different result.

Tests should pin the boundaries rather than just the general speed-up. At a cap of 50, a pressedTime just under 2 moves by 1 and exactly 2 moves from 1 to 10; at a cap of 49 both move by 1. A cap of 600 with a pressedTime of 4 should go from 340 to 400 on plus and to 300 on minus. Landing on an uneven cap such as 253, landing on 1 from 10, and leaving the selection alone when stock is 0 complete the set.

@@ -1,7 +1,9 @@
 /*
  * Lets the player choose how many of their own goods to deliver toward a friend's noble demand,
  * and previews the rewards. The selection starts at 1 and steps up to the smaller of owned stock
- * and remaining demand. Delivering hands the demand and amount to onDeliver and closes the window.
+ * and remaining demand. Holding plus or minus moves in larger, round steps once the press has
+ * lasted a while, provided the range is wide enough for them. Delivering hands the demand and
+ * amount to onDeliver and closes the window.
  * Cancel just closes.
  */
 using System;
@@ -26,6 +28,19 @@
     [SerializeField] UILabel confirmMessageLabel;
 
     const int minAmount = 1;
+    // How far one tick moves the selection. Taps and the start of a press use the small step.
+    const int smallStep = 1;
+    const int mediumStep = 10;
+    const int largeStep = 100;
+    // How long a press has to last, in seconds, before each larger step may be used.
+    const float mediumStepPressedTime = 2f;
+    const float largeStepPressedTime = 4f;
+    // A larger step is used only when the cap contains it at least this many times, so a cap of 49
+    // never moves by tens and a cap of 50 can.
+    const int minStepsInRange = 5;
+
+    // The most that can be selected. Set by Initialize.
+    int maxAmount;
     FriendParadeNobleDemandModel nobleDemand;
     int possessioningAmount;
     int remainRequiredAmount;
@@ -39,6 +54,9 @@
         this.possessioningAmount = possessioningAmount;
         // Remaining demand, for example 10 required with 4 delivered gives 6.
         remainRequiredAmount = nobleDemand.RequiredAmount - nobleDemand.DeliveredAmount;
+        // The cap is the smaller of stock and remaining. Owning 3 with 6 remaining gives 3. Owning
+        // 0 gives 0, so plus stays off and the selection stays at 1.
+        maxAmount = Mathf.Min(possessioningAmount, remainRequiredAmount);
         // Each Initialize resets the selection to the minimum.
         selectingAmount = minAmount;
         UpdateView();
@@ -65,9 +83,6 @@
         // beforePoint uses ParadePoint and feeds a separate label, while paradePointLabel shows
         // FriendParadePoint for the same amount.
         var beforePoint = nobleDemand.ParadePoint(selectingAmount);
-        // The cap is the smaller of stock and remaining. Owning 3 with 6 remaining gives 3. Owning
-        // 0 gives 0, so plus stays off and the selection stays at 1.
-        var maxAmount = Mathf.Min(possessioningAmount, remainRequiredAmount);
         beforeParadePointLabel.text = Localization.Format("ParadeFriendNobleDemandConfirmWindow.BeforeParadePoint", beforePoint);
         paradePointLabel.text = nobleDemand.FriendParadePoint(selectingAmount).ToString();
         rankPointLabel.text = nobleDemand.RankPoint(selectingAmount).ToString();
@@ -83,7 +98,7 @@
         // Guarded so a long press that is still running cannot go below the minimum.
         if (selectingAmount <= minAmount) return;
 
-        selectingAmount--;
+        selectingAmount = LoweredAmount(StepFor(pressedTime));
         UpdateAmount();
 
         if (selectingAmount <= minAmount) minusLongPress.StopPress();
@@ -91,15 +106,44 @@
 
     public void OnAmountPlusButton(float pressedTime)
     {
-        // The cap is recomputed here so the plus guard matches UpdateAmount.
-        var maxAmount = Mathf.Min(possessioningAmount, remainRequiredAmount);
+        // Guarded so a long press that is still running cannot go above the cap.
         if (selectingAmount >= maxAmount) return;
 
-        selectingAmount++;
+        selectingAmount = RaisedAmount(StepFor(pressedTime));
         UpdateAmount();
 
         // The long press stops at the cap so repeated ticks end there.
         if (selectingAmount >= maxAmount) plusLongPress.StopPress();
+    }
+
+    // Picks how far one tick moves. With a cap of 600, a press of 1 second moves by 1, one of
+    // 2 seconds by 10 and one of 4 seconds by 100. With a cap of 60 it never exceeds 10.
+    int StepFor(float pressedTime)
+    {
+        if (pressedTime >= largeStepPressedTime && IsStepInRange(largeStep)) return largeStep;
+        if (pressedTime >= mediumStepPressedTime && IsStepInRange(mediumStep)) return mediumStep;
+        return smallStep;
+    }
+
+    bool IsStepInRange(int step)
+    {
+        return maxAmount / step >= minStepsInRange;
+    }
+
+    // The next multiple of the step above the selection, limited to the cap. By tens, 17 gives 20,
+    // and 250 with a cap of 253 gives 253.
+    int RaisedAmount(int step)
+    {
+        var nextMultiple = (selectingAmount / step + 1) * step;
+        return Mathf.Min(nextMultiple, maxAmount);
+    }
+
+    // The next multiple of the step below the selection, limited to the minimum. By tens, 37 gives
+    // 30, and 10 gives 1.
+    int LoweredAmount(int step)
+    {
+        var previousMultiple = (selectingAmount - 1) / step * step;
+        return Mathf.Max(previousMultiple, minAmount);
     }
 
     public void OnDeliverButtonClicked()
